PBImgCheckedButton offers a CheckState property, but it can only ever hold two states: assigning Indeterminate reads back as Checked, so a button standing for a partly selected set cannot say so or look different. We want an opt-in third state, switched on with ThreeState and off by default. When on, Indeterminate is kept, clicks go Unchecked, Checked, Indeterminate and round again, IndeterminateImage gives that state its own face (falling back to CheckedImage), and CheckStateChanged reports every state move. Indeterminate still counts as Checked. Buttons that leave ThreeState off must behave as they do today.

The button keeps its whole state in one bool, m_bChecked. The CheckState getter turns that bool into Checked or Unchecked, and the setter reduces whatever it receives to value != CheckState.Unchecked. Indeterminate therefore goes in and comes out as Checked, which the comment beside the setter admits. The property has a three-valued type, but the storage behind it has room for two.

Better mapping in the getter cannot cure this, because by the time anything reads the property the distinction is already gone. The field itself has to become a CheckState, with Checked derived from it. I keep the meaning Checked has today for that value: anything other than Unchecked is checked, so Indeterminate reads as Checked equal to true. Code that only asks the bool question then needs no new case.

Simply storing Indeterminate for everyone would be the shortest route, but it would change what a present caller reads back after assigning it. It would also leave clicks with no rule for entering the third state. So I put it behind a ThreeState property that defaults to false. While it is off, CheckState reports only Unchecked or Checked, and a click flips between them as it does now.

The awkward part is the order of assignments. The settings form that uses this button sets Checked first, then the checked colours and image, then CheckState, then TagEx, which looks alphabetical. A designer would probably write ThreeState after CheckState for the same reason. If the CheckState setter collapsed Indeterminate to Checked whenever ThreeState was still off, a form saved as indeterminate would come up merely checked.

I avoid that by keeping the assigned value raw and collapsing it in the getter instead. With ThreeState off a stored Indeterminate reads as Checked; once ThreeState goes on, the same stored value reads as Indeterminate. The getter also sends any value outside the enum to Checked, which is what the present test against Unchecked does with it, so CheckState never reports something a caller could not expect.

That means two different assignments can move the state a caller sees: a new CheckState and a new ThreeState. Both go through one private method, ApplyCheckState, which reads CheckState, stores both fields, and reads it again. If the two readings agree it returns without repainting or raising anything. This keeps the current guarantee that setting the same state twice raises CheckedChanged once, and it covers the mode switch without a second set of comparisons.

CheckedChanged must still mean that the bool changed. Once the two readings are known to differ, the bool has moved exactly when the old or the new one is Unchecked, and that is the condition I use. Going from Checked to Indeterminate leaves the bool true, so CheckedChanged stays silent there. Something has to report that move, hence CheckStateChanged, raised after CheckedChanged through a protected virtual method shaped like the existing one.

Take a button with ThreeState on, starting Unchecked, clicked three times. Under the new rules it reads Checked, then Indeterminate, then Unchecked; CheckStateChanged fires three times and CheckedChanged twice, on the first and third click. Under the present code there is no such mode, and three clicks run the bool through true, false and true, ending checked with three CheckedChanged events.

Now take a button left in the default mode and assign Indeterminate to CheckState from Unchecked. Today m_bChecked becomes true, CheckedChanged fires once, and the property reads Checked. Afterwards the field holds Indeterminate, but the property still reads Checked and CheckedChanged still fires once, with CheckStateChanged following it. If ThreeState is then set to true, CheckState reads Indeterminate and only CheckStateChanged fires, since Checked was true all along.

The click rule needs just one special case. If ThreeState is on and the state is Checked, the click moves to Indeterminate; otherwise it keeps the present Checked = !Checked. That sends Unchecked to Checked and Indeterminate to Unchecked, so the cycle closes without a table of transitions. It still runs ahead of base.OnClick, so Click handlers go on seeing the new state after the change events. The Checked setter keeps its early return, which means assigning true to an indeterminate button leaves it indeterminate; it already is checked, and quietly promoting it would raise no CheckedChanged to explain itself.

For the look, GetStateImage gets a test for Indeterminate ahead of the CheckedImage one, under the same enabled and not pressed conditions, so pressing still falls through to the base face. With IndeterminateImage null it drops to the CheckedImage test, and a form that sets only the mode shows its checked face rather than an unchecked one. I considered matching colour properties too, but an image is enough to tell the states apart on an image button. The fill and text colour probably follow Checked, so they should carry over to the third state as they are.

Existing users should notice nothing in the default mode. The settings form assigns Checked false and CheckState Unchecked to a fresh button, and both compare equal to the starting state, so neither raises an event. Its CheckedChanged subscription keeps its signature and its timing on a click. The header and class comments describe CheckState as a two-state view of a flag, or know only the checked face, so they need to change along with the code.

A test should pin the default mode first: Indeterminate reads back as Checked and raises CheckedChanged once. With ThreeState on, it should walk the three clicks and count both events, then check that Checked stays true in the middle state. Assigning CheckState before ThreeState and the other way round should both end at Indeterminate. Last, GetStateImage should return IndeterminateImage when it is set, CheckedImage when it is not, and neither of them ahead of the base choice while the button is disabled.

@@ -3,8 +3,9 @@
  * CheckedChanged only when the value actually changes. While checked, OnPaintBackground lays
  * CheckedBaseColor over the normal background. The overridden state getters put CheckedImage and
  * CheckedForeColor ahead of the base choices only when the button is enabled and not pressed, so
- * pressing a checked button still shows the pressed face. CheckState is a two-state view over the
- * same flag.
+ * pressing a checked button still shows the pressed face. The state is held as a CheckState, and
+ * Checked is true for anything but Unchecked. With ThreeState on, a click walks Unchecked, Checked
+ * and Indeterminate instead of flipping, and IndeterminateImage goes ahead of CheckedImage.
  */
 using System;
 using System.ComponentModel;
@@ -16,11 +17,14 @@
 {
     /// <summary>
     /// 이미지 체크 버튼: an image button that a click checks and unchecks; while checked it shows
-    /// CheckedImage over CheckedBaseColor with CheckedForeColor text.
+    /// CheckedImage over CheckedBaseColor with CheckedForeColor text. ThreeState adds an
+    /// Indeterminate state, which counts as checked and can show IndeterminateImage.
     /// </summary>
     public class PBImgCheckedButton : PBBImgButton
     {
-        private bool m_bChecked = false;
+        private CheckState m_enmCheckState = CheckState.Unchecked;
+        private bool m_bThreeState = false;
+        private Image m_imgIndeterminate = null;
         private Image m_imgChecked = null;
         private Color m_enmCheckedBaseColor = Color.Transparent;
         private Color m_enmCheckedForeColor = Color.White;
@@ -37,16 +41,14 @@
         [Category("PB OPTION")]
         public bool Checked
         {
-            get { return (m_bChecked); }
+            get { return (CheckState != CheckState.Unchecked); }
             set
             {
                 // Setting the value it already has returns early, so CheckedChanged fires once per
-                // real change; setting CheckState to Checked twice raises it once.
-                if (m_bChecked == value)
+                // real change, and setting true leaves an Indeterminate button Indeterminate.
+                if (Checked == value)
                     return;
-                m_bChecked = value;
-                Invalidate();
-                OnCheckedChanged(EventArgs.Empty);
+                CheckState = (value ? CheckState.Checked : CheckState.Unchecked);
             }
         }
 
@@ -55,10 +57,29 @@
         [Category("PB OPTION")]
         public CheckState CheckState
         {
-            get { return (m_bChecked ? CheckState.Checked : CheckState.Unchecked); }
-            // Any value other than Unchecked, Indeterminate included, sets checked, and reading it
-            // back gives Checked, so Indeterminate does not round-trip.
-            set { Checked = (value != CheckState.Unchecked); }
+            get
+            {
+                // Indeterminate reads back only with ThreeState on; otherwise any value other than
+                // Unchecked reads as Checked. The assigned value is kept as it came, so CheckState
+                // and ThreeState can be set in either order.
+                if (m_enmCheckState == CheckState.Unchecked ||
+                    (m_bThreeState && m_enmCheckState == CheckState.Indeterminate))
+                    return (m_enmCheckState);
+                return (CheckState.Checked);
+            }
+            set { ApplyCheckState(value, m_bThreeState); }
+        }
+
+        /// <summary>
+        /// Allows the Indeterminate state, both by assignment and as the click after Checked.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [Category("PB OPTION")]
+        public bool ThreeState
+        {
+            get { return (m_bThreeState); }
+            set { ApplyCheckState(m_enmCheckState, value); }
         }
 
         [Browsable(true)]
@@ -71,6 +92,15 @@
         }
 
         [Browsable(true)]
+        [DefaultValue(null)]
+        [Category("PB OPTION")]
+        public Image IndeterminateImage
+        {
+            get { return (m_imgIndeterminate); }
+            set { m_imgIndeterminate = value; Invalidate(); }
+        }
+
+        [Browsable(true)]
         [DefaultValue(typeof(Color), "Transparent")]
         [Category("PB OPTION")]
         public Color CheckedBaseColor
@@ -99,11 +129,41 @@
                 CheckedChanged(this, e);
         }
 
+        /// <summary>
+        /// CheckState 값이 변경될 때 발생
+        /// </summary>
+        public event EventHandler CheckStateChanged;
+
+        protected virtual void OnCheckStateChanged(EventArgs e)
+        {
+            if (CheckStateChanged != null)
+                CheckStateChanged(this, e);
+        }
+
+        private void ApplyCheckState(CheckState enmState, bool bThreeState)
+        {
+            // Either argument can move what CheckState reads, so the readings before and after are
+            // compared, not the stored values.
+            CheckState enmOld = CheckState;
+            m_enmCheckState = enmState;
+            m_bThreeState = bThreeState;
+            if (CheckState == enmOld)
+                return;
+            Invalidate();
+            // Checked and Indeterminate both count as checked, so a move between them is silent here.
+            if (enmOld == CheckState.Unchecked || !Checked)
+                OnCheckedChanged(EventArgs.Empty);
+            OnCheckStateChanged(EventArgs.Empty);
+        }
+
         protected override void OnClick(EventArgs e)
         {
-            // The toggle runs before base.OnClick, so Click handlers already see the new Checked
-            // value, after CheckedChanged has fired.
-            Checked = !Checked;
+            // The state moves before base.OnClick, so Click handlers already see the new value,
+            // after CheckedChanged and CheckStateChanged have fired.
+            if (ThreeState && CheckState == CheckState.Checked)
+                CheckState = CheckState.Indeterminate;
+            else
+                Checked = !Checked;
             base.OnClick(e);
         }
 
@@ -112,6 +172,9 @@
             // Enabled, checked and held down with MouseDownImage set, the call falls to the base
             // and shows MouseDownImage; once released it shows CheckedImage. With CheckedImage
             // null the base rules apply even while checked.
+            // Indeterminate shows IndeterminateImage under the same test, or CheckedImage without one.
+            if (Enabled && CheckState == CheckState.Indeterminate && !Pressed && IndeterminateImage != null)
+                return (IndeterminateImage);
             if (Enabled && Checked && !Pressed && CheckedImage != null)
                 return (CheckedImage);
             return (base.GetStateImage());
